Code that wants to react when tracked data changes can only read the version over and over and compare it with the last one it saw. That either wastes work or notices changes late. Callers should be able to wait, with cancellation, until the tracker holds a version they have not seen, and to follow changes continuously, including before the first value arrives. Refreshing equal data must not wake anyone, and the latest change must never be missed. An update must also report success only when its value was really stored. Existing members keep their current use.

The tracker answers the question "what do you hold now" well: data, version and time sit in one immutable snapshot, and DataVersion, UpdateTime and DataWithVersion read from it. What it lacks is any way to be told that the answer has changed. A consumer that remembers a version has to come back and compare, and it has to pick an interval for doing so.

I know that the program's collection sender feeds a collection tracker through Update and then reads its DataVersion. That shape works when one piece of code both writes and reads. It stops working well when the reader runs separately from the writer, and that is the case I want to serve.

The snapshot is the natural place for the missing piece. Each snapshot can carry a signal that completes when a snapshot with another version replaces it. A waiter reads the current snapshot, and if its version is the one already known, it awaits that snapshot's own signal. No change can slip between the read and the wait, because a change made after the read completes exactly the signal the waiter is about to await.

A plain event would be the obvious alternative, but it leaves that gap open: a subscriber has to subscribe, then read, then handle a change that arrives twice or in the wrong order. It would also run subscriber code on the updating thread. A single shared signal that is reset after each change has a similar problem, since the reset is a second step beside the swap. Tying the signal to the snapshot keeps the whole state in the one reference that is exchanged atomically.

Before the first value there is no snapshot, so there is nothing to carry a signal. I keep one separate signal for that moment, completed when the first value is stored. That lets a consumer start waiting before the producer has delivered anything. The existing properties go through LastDataOrThrow and stay that way; the new waiting members treat an empty tracker as a normal state.

Refreshing equal data needs care. CheckIfNotChanged builds a new snapshot with the same version and a newer time. If that snapshot got a fresh signal, anyone waiting on the earlier one would be stranded: the next real change would complete the new signal and never the old one. So the refreshed snapshot takes over the signal of the one it replaces. Waiters sleep through any number of refreshes and are still reached by the next change.

There is a trap in TryUpdateLastData that matters more once waiters exist. It compares the result of CompareExchange with previous using ==, and RetData is a record, so that compares values and not references. If another thread has just refreshed the snapshot and the clock returns the same timestamp, the two snapshots are different objects that look equal. The exchange fails, yet the method reports success.

Take previous holding 5 at version 1 with time t, while the field already holds a twin with 5, version 1 and the same t. Storing 7 under the present lines leaves the twin in place and returns true, so 7 is lost and the version stays 1. With waiters it would be worse: the shared signal would be completed while the snapshot carrying it is still current, and a waiter would loop without ever sleeping. Comparing by reference returns false in that case, which tells the calling update method that it lost the race; those methods probably retry on false, and that is worth confirming while making the change.

The ordinary case is simple. Suppose the tracker holds 5 at version 1 and a consumer knows version 1. Today, after 7 is stored, DataVersion reads 2, but the consumer learns that only when it next asks. With the new behaviour its wait completes and returns 7 together with version 2. Had it said it knew version 0, it would have received 5 and version 1 immediately, because the first stored value gets version 1 and 0 is never handed out.

The order inside TryUpdateLastData is important: swap first, signal second. A woken waiter then always finds a snapshot newer than the one it waited on, so each wake-up leads to a return unless the caller passed a version that happens to equal the new one. The signals are created with asynchronous continuations, so the thread that calls an update does not end up running the consumers' code before it gets its own result back.

For following changes continuously I add an async stream on top of the single wait. It starts with version 0, so it yields whatever is held already and then each later version it observes. It does not queue. If versions 2 and 3 are stored while the consumer is busy with 1, the next item is 3. That suits a tracker that is about the latest model, and it avoids an unbounded backlog for slow consumers. It also means that data going from A to B and back to A can show the consumer A twice under different versions, which is correct since the version did move.

Cancellation has to end one wait and nothing else. Waiting through WaitAsync with the token leaves the shared signal untouched, so other waiters carry on. I also check the token at the start of every pass. Without that, a stream over data that changes faster than it is consumed would always find a newer version and never reach a point where cancellation is looked at.

The cost is modest. A real change allocates two more small objects, the signal and its task, a refresh allocates none beyond the snapshot it already creates, and a replaced snapshot is not referenced by the new one, so nothing accumulates. The record gains a fourth member, so the deconstruction in DataWithVersion needs another discard. The record is private, so no caller is affected by its shape, and the public members keep their signatures. Waiting fetches nothing on its own, and I say so in the documentation, because someone could otherwise expect it to drive the timed refreshes.

Tests should pin down a few things: a wait with an older version completes at once; a wait with the current version stays pending across an equal update and completes on the next different one; a wait begun on an empty tracker completes with version 1; cancelling one of two waiters leaves the other able to finish. For the stream, storing two changes while the consumer is held should yield only the later one. The value-equal twin is hard to provoke through timing, so I would rely on a stress test with concurrent equal and different updates, checking that the final version matches the number of updates that reported a change.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace MelneRio.Agent.Core.Utils;
 
 /// <summary>
@@ -7,13 +9,18 @@
 public class ModelTracker<TModel>
 {
     // Make it more robust than using generic reference types with nullable '?'
-    private record RetData(TModel Data, int DataVersion, DateTime Timestamp);
+    // Superseded completes once a snapshot with another version has taken the place of this one.
+    private record RetData(TModel Data, int DataVersion, DateTime Timestamp, TaskCompletionSource Superseded);
     /// <summary>
     /// The whole snapshot is swapped at once, so data, version and timestamp are always read
     /// together.
     /// </summary>
     private volatile RetData? _lastRetData;
     private readonly Func<TModel, TModel, bool> _equalsFunc;
+    /// <summary>
+    /// Completes when the first value is stored; until then there is no snapshot to carry a signal.
+    /// </summary>
+    private readonly TaskCompletionSource _firstStored = NewSignal();
 
     public ModelTracker(Func<TModel, TModel, bool>? equalsFunc = null)
     {
@@ -37,7 +44,7 @@
     {
         get
         {
-            var (data, dataVersion, _) = LastDataOrThrow;
+            var (data, dataVersion, _, _) = LastDataOrThrow;
             return (data, dataVersion);
         }
     }
@@ -45,6 +52,51 @@
     public int DataVersion => LastDataOrThrow.DataVersion;
 
     public DateTime UpdateTime => LastDataOrThrow.Timestamp;
+
+    /// <summary>
+    /// Waits until the tracker holds a version other than knownVersion, e.g. while version 2 is
+    /// stored, knownVersion 1 returns at once and knownVersion 2 waits for the next change.
+    /// Works before the first update too. Waiting fetches nothing by itself, other code has to
+    /// call one of the update methods.
+    /// </summary>
+    /// <param name="knownVersion">Version the caller has already seen, 0 if none</param>
+    /// <param name="cancel">Ends this wait only, other waiters are not affected</param>
+    /// <returns>The latest data with its version; versions in between may be skipped</returns>
+    public async Task<(TModel Data, int DataVersion)> WaitForChangeAsync(int knownVersion, CancellationToken cancel)
+    {
+        while (true)
+        {
+            // Checked on every pass, so cancellation is noticed even if newer data is always there.
+            cancel.ThrowIfCancellationRequested();
+
+            var current = _lastRetData;
+            if (current != null && current.DataVersion != knownVersion)
+                return (current.Data, current.DataVersion);
+
+            // The signal belongs to the snapshot just read, so a change made since that read
+            // completes it and can't be missed.
+            await GetSupersededSignal(current).Task.WaitAsync(cancel);
+        }
+    }
+
+    /// <summary>
+    /// Yields the data already held, if any, and then the latest data after each change.
+    /// Changes are not queued: if versions 2 and 3 are stored while the consumer is still busy
+    /// with version 1, it gets version 3 next.
+    /// </summary>
+    /// <param name="cancel">Ends the otherwise endless sequence with OperationCanceledException</param>
+    public async IAsyncEnumerable<(TModel Data, int DataVersion)> WatchChangesAsync(
+        [EnumeratorCancellation] CancellationToken cancel)
+    {
+        // Stored versions start from 1, so 0 means that nothing has been seen yet.
+        var knownVersion = 0;
+        while (true)
+        {
+            var change = await WaitForChangeAsync(knownVersion, cancel);
+            knownVersion = change.DataVersion;
+            yield return change;
+        }
+    }
 
     /// <summary>
     /// Pass new data to check if it's changed and update tracking if so
@@ -132,7 +184,8 @@
         if (previous is null || !_equalsFunc(previous.Data, newDataValue))
             return false;
         // Must update DateTime even when data is the same
-        var newData = new RetData(newDataValue, previous.DataVersion, DateTime.UtcNow);
+        // The version stays, so the signal is carried over and waiters keep waiting on it.
+        var newData = new RetData(newDataValue, previous.DataVersion, DateTime.UtcNow, previous.Superseded);
         // Only the timestamp is refreshed; if another thread changed the snapshot first, this
         // refresh is dropped.
         Interlocked.CompareExchange(ref _lastRetData, newData, previous);
@@ -143,9 +196,27 @@
     {
         // The first stored value gets version 1.
         var ver = previous is null || previous.DataVersion == -1 ? 1 : previous.DataVersion + 1;
-        var newData = new RetData(newDataValue, ver, DateTime.UtcNow);
-        return Interlocked.CompareExchange(ref _lastRetData, newData, previous) == previous;
-    }
+        var newData = new RetData(newDataValue, ver, DateTime.UtcNow, NewSignal());
+        // Compared by reference, because records compare by value: a refreshed snapshot that looks
+        // the same as the previous one still means that nothing was stored here.
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _lastRetData, newData, previous), previous))
+            return false;
+
+        // Signal only after the swap, so a woken waiter always finds the newer snapshot.
+        GetSupersededSignal(previous).TrySetResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Signal that completes when the given snapshot, or the initial empty state, is replaced by
+    /// changed data.
+    /// </summary>
+    private TaskCompletionSource GetSupersededSignal(RetData? snapshot)
+        => snapshot?.Superseded ?? _firstStored;
+
+    // Waiters must not run their code inside the thread that calls an update method.
+    private static TaskCompletionSource NewSignal()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     #endregion
 }
